The fluent command builder repeats the same parameter bookkeeping in every method that takes a single name and value. Each of the two AddFilter overloads, the two AddParameter overloads, AddParameterNullable, AddParameterIfNotNull and AddOutputParameter builds its own key/value pair and stores it. The only thing that really differs, how a null or empty value is treated, is buried in that repetition. Please have the recording step written once, so that each method shows only its own rule. Behaviour must not change: same signatures, same order, same treatment of null and empty values, and repeated names still sent twice.

Seven public methods take a name and one value, and each ends up doing the same thing: construct a KeyValuePair<string, object>, add it to _parameters, return this. What distinguishes them is a small decision made beforehand. AddFilter and AddParameterIfNotNull drop a null, the string AddFilter drops whatever IsNullOrEmpty reports as empty, the string AddParameter turns null into string.Empty, AddParameterNullable turns it into DBNull.Value, and AddOutputParameter wraps the value in an OutputValue. Those rules are easy to confuse, and the repeated construction makes them harder to compare.

I want one private method that records a pair and returns the builder, with each public method reduced to a single return statement that states its rule. I call it AppendParameter. Because it returns ISqlHelperFluent, the methods that always record can return its result directly, and the three conditional ones become a choice between this and that call. The conditional expression compiles because this converts implicitly to the interface type of the other branch.

The obvious alternative is to reuse the existing AddParameter(string, object), which already stores the value untouched. I avoid that because of the overload next to it. When the argument has static type string, the compiler picks AddParameter(string, string). If that overload tried to delegate by calling AddParameter(name, value ?? string.Empty), it would call itself without end unless the argument were cast to object. A separate name with only one signature removes the trap, and nobody has to remember a cast.

I also consider letting AddParameterIfNotNull call AddFilter, since their bodies are identical today. I leave them independent. One describes an optional filter and the other an optional parameter, and tying them together means a later adjustment to one silently alters the other. Once each is a single line, the remaining likeness costs nothing. A shared method with a flag or a delegate for the null rule would be worse, because it moves the interesting decision away from the method whose name promises it.

Two example inputs show that the results hold. AddParameter("name", null) binds to the string overload; at present it stores the pair of "name" and the empty string, and afterwards it passes null ?? string.Empty to AppendParameter, which stores the same pair. AddFilter("id", value), where value is an object variable holding null, currently skips the block and returns the builder with nothing recorded; with the conditional expression it takes the this branch and again records nothing. With 5 in that variable, both forms store "id" with 5.

The edge cases sit mostly in AddParameter(string, object) and AddOutputParameter. The object overload must keep storing a real null when it receives one, so AppendParameter must not check or convert anything. For an output parameter with a null value, the wrapper itself is never null; its Value is DBNull.Value, and that expression stays exactly as it is. Every pair still goes to the end of the same list through one Add, so call order is kept, and adding a name twice still leaves two entries.

Nothing else has to change. The public signatures stay, so callers and any subclass that calls these methods through base should compile and behave as before. AppendParameter is private, so it adds nothing to the public or inherited surface. The comments beside the null handling in AddParameter, AddParameterNullable and AddOutputParameter remain true and stay with the expressions they explain. A short summary on AppendParameter should say that it stores the value as given, so that nobody later puts a null rule there and changes all seven methods at once.

A test should pin the table of rules rather than the private method. For each of the seven methods it would pass null and an ordinary value, plus an empty string for the two string overloads, and compare the recorded names and values in order. Since _parameters is protected, a small test subclass could probably expose it without a database. I would also assert that each call returns the same builder instance, including when a value is skipped, because chaining depends on that.

@@ -54,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Records one parameter with its value exactly as given. What a null or empty value turns
+        /// into is decided by the public method that calls this.
+        /// </summary>
+        private ISqlHelperFluent AppendParameter(string name, object value)
+        {
+            this._parameters.Add(new KeyValuePair<string, object>(name, value));
+
+            return this;
+        }
+
         public ISqlHelperFluent AddCustomType(string name, Type type)
         {
             // A null type is skipped silently, while the generic overload below always adds.
@@ -78,12 +89,7 @@
         /// </summary>
         public ISqlHelperFluent AddFilter(string name, object value)
         {
-            if (value != null)
-            {
-                this._parameters.Add(new KeyValuePair<string, object>(name, value));
-            }
-
-            return this;
+            return value != null ? AppendParameter(name, value) : this;
         }
 
         /// <summary>
@@ -92,12 +98,7 @@
         /// </summary>
         public ISqlHelperFluent AddFilter(string name, string value)
         {
-            if (!value.IsNullOrEmpty())
-            {
-                this._parameters.Add(new KeyValuePair<string, object>(name, value));
-            }
-
-            return this;
+            return !value.IsNullOrEmpty() ? AppendParameter(name, value) : this;
         }
 
         /// <summary>
@@ -106,42 +107,32 @@
         /// </summary>
         public ISqlHelperFluent AddParameter(string name, object value)
         {
-            this._parameters.Add(new KeyValuePair<string, object>(name, value));
-            return this;
+            return AppendParameter(name, value);
         }
 
         public ISqlHelperFluent AddParameter(string name, string value)
         {
             // A null string is sent as the empty string, not as database NULL. For example,
             // AddParameter("name", null) sends "".
-            this._parameters.Add(new KeyValuePair<string, object>(name, value ?? string.Empty));
-            return this;
+            return AppendParameter(name, value ?? string.Empty);
         }
 
         public ISqlHelperFluent AddParameterNullable(string name, object value)
         {
             // Null becomes DBNull.Value, so the database receives NULL.
-            this._parameters.Add(new KeyValuePair<string, object>(name, value ?? DBNull.Value));
-            return this;
+            return AppendParameter(name, value ?? DBNull.Value);
         }
 
         public ISqlHelperFluent AddParameterIfNotNull(string name, object value)
         {
-            if (value != null)
-            {
-                this._parameters.Add(new KeyValuePair<string, object>(name, value));
-            }
-
-            return this;
+            return value != null ? AppendParameter(name, value) : this;
         }
 
         public ISqlHelperFluent AddOutputParameter(string name, object value)
         {
             // The value is wrapped in OutputValue so the engine helper can tell it apart from an
             // input, and null becomes DBNull.Value.
-            this._parameters.Add(new KeyValuePair<string, object>(name, new OutputValue() { Value = value ?? DBNull.Value }));
-
-            return this;
+            return AppendParameter(name, new OutputValue() { Value = value ?? DBNull.Value });
         }
 
         public ISqlHelperFluent AddParameters(IEnumerable<KeyValuePair<string, object>> parameters)
